When validation of the report-list condition rejects a kmk id or hojo id, the message does not say which entry of the list was at fault. With many ids selected, the user has to guess. The message should state the list and the entry's position, counting from 1.

Validate walks KmkIdList and HojoIdList with ForEach, and each walk sits in a single try. The first id that BEBeginningBalance.ValidateKmkId or ValidateHojoId rejects ends the walk, and the catch appends ex.Message unchanged. Those validators receive one id and know nothing about the list, so their text cannot give a position. The id goes in as the last argument, probably as the exception's tag, but the catch does not use it.

The position is known only inside the walk, so I count there and put the prefix on in the catch. A counter declared before the try is still in scope in the catch, and the lambda can increment it. This keeps the ForEach structure and leaves the shared validators alone, since other conditions probably call them too. I considered catching per id and reporting every failure, but that would turn one message per list into many, which is a larger change than the need calls for. The validator's own text stays in full after the prefix.

The kmk walk skips ids of 0 or below. The counter has to advance before that test, otherwise the number would not match the real place in the list. Take a KmkIdList of 0, 5, -3 where ValidateKmkId rejects 5. At present the appended line is only the validator's message. With the change it is "科目IDリストの 2 番目：" followed by that message. For a HojoIdList of 8, 0 where 8 passes and 0 is rejected, the line starts with "補助IDリストの 2 番目：".

Which ids are accepted does not change, and neither does stopping at the first failure; only the text for a rejected kmk or hojo id differs. Any caller that compares this text exactly would notice, so that still has to be checked. A test should pin down a failure at the first entry, a failure after a skipped kmk id, two bad ids giving only the earlier position, and an empty list adding nothing.

@@ -157,6 +157,8 @@
             #region 科目IDチェック
             if (KmkIdList.Count > 0) // KmkIdが指定されていれば比較する
             {
+                // Position of the id being checked, counted from 1, for the message in the catch.
+                int kmkPosition = 0;
                 try
                 {
                     // One try wraps the whole ForEach. The first failing id ends the walk, the ids
@@ -164,6 +166,9 @@
                     KmkIdList.ForEach(
                         kmkId =>
                         {
+                            // Skipped ids are counted too, so the number matches the place in the list.
+                            kmkPosition++;
+
                             // Ids of 0 or below are skipped, as in the single-id condition.
                             if (kmkId > 0)
                                 BEBeginningBalance.ValidateKmkId(kmkId, true, kmkId);
@@ -171,7 +176,8 @@
                 }
                 catch (TormetoBEException ex)
                 {
-                    invalidBuilder.AppendLine(ex.Message);
+                    invalidBuilder.AppendLine(
+                        string.Format("科目IDリストの {0} 番目：{1}", kmkPosition, ex.Message));
                 }
             }
             #endregion
@@ -179,11 +185,15 @@
             #region 補助科目IDチェック
             if (HojoIdList.Count > 0) // HojoIdが指定されていれば比較する
             {
+                // Position of the id being checked, counted from 1, for the message in the catch.
+                int hojoPosition = 0;
                 try
                 {
                     HojoIdList.ForEach(
                         hojoId =>
                         {
+                            hojoPosition++;
+
                             // Every hojo id is validated, including 0, whereas the single-id
                             // condition skips a HojoId of 0.
                             BEBeginningBalance.ValidateHojoId(hojoId, true, hojoId);
@@ -191,7 +201,8 @@
                 }
                 catch (TormetoBEException ex)
                 {
-                    invalidBuilder.AppendLine(ex.Message);
+                    invalidBuilder.AppendLine(
+                        string.Format("補助IDリストの {0} 番目：{1}", hojoPosition, ex.Message));
                 }
             }
             #endregion
